While a hot-time discount event is active, the evolution window shows only the reduced gold price and material count. Nothing tells the player that a discount applies, what the usual cost is, or when the offer ends, so the cost simply jumps up when the event expires.

For each discounted cost, show the regular cost, the percentage off and a running countdown to the event's end. This information should disappear when the event ends, when nothing is really taken off, and once the evolution has succeeded. Costs themselves must not change, and a window layout without the new display elements must keep working.

The window already knows everything a player would want to know about a discount, and it throws most of it away. In the price calculation, EvolutionGold is multiplied down by the event's percentage and overwritten with the truncated result. The material calculation does the same to needMatCount. After those lines run, only the reduced figure is left for the rest of the window to work with, and the regular figure survives only in the upgrade record.

The other half of the gap is time. Check_Event compares the material event's end_time with the server time and, once it has passed, sets the event to null and calls SetMatInfo again. That is the right behaviour for the cost, but for the player it is a surprise: the requirement rises between one frame and the next without any earlier sign that it was temporary. The end time is at hand every frame and is only ever used for this yes-or-no comparison.

Take an UpgradePrice of 1000 and an event_param of 50, with 5400 seconds left. The present lines compute 100 - 50, scale it to 0.5 and leave EvolutionGold at 500. Nothing there records that 500 is half of 1000, or that it holds for another hour and a half. With the new lines EvolutionGold is still 500, and the notice beside it reads 1000, -50% and 01:30:00, moving to 01:29:59 a second later.

The material side behaves alike. A requirement of 5 with the same percentage becomes 2.5 and is truncated to 2, and it stays 2. The notice shows 5 as the regular count. This case is a good reason to show the regular figure as well as the percentage, because a player cannot work back from 2 and 50 percent to 5.

I want one small type for both costs, since each needs the same three labels and the same show, hide and countdown behaviour. A serializable nested class, DiscountNotice, gives the inspector two groups, one for price and one for material, and keeps the label handling out of the cost methods. The alternative is a row of loose label fields on the window with the same code written twice, which would drift apart the first time somebody adjusts one of them. I leave the two discount calculations as they are, because merging them is a separate matter and their results have to stay exactly the same.

The notice is decided right after each discount block, through SetDiscountNotice. That placement matters because the same two methods run again on expiry, with the event already set to null. The null event then leads straight to Hide, so the notice vanishes in the same step that restores the full cost. I need no second expiry check, and the notice and the cost cannot disagree about whether the event is still on.

SetDiscountNotice also hides the notice when the reduced cost is not below the regular one. That covers a regular cost of 0, where any percentage still gives 0, and an event whose event_param is 0. Announcing a discount there would be misleading, so the comparison uses the two final figures and does not rely on the mere presence of an event.

The countdown is driven from Update, after Check_Event. The order is deliberate: expired events are cleared first, and Update_DiscountNotice then touches only those that remain. Expiry needs end_time to be strictly earlier than the server time, so in the second where they are equal the discount still applies and the label reads 00:00:00. SetRemainTime clamps negative values to zero as well, which covers an event that is already over when it is captured and is only dropped on the next frame.

Formatting a string every frame for a label that changes once a second would be wasteful, so the notice remembers the last second it displayed and returns early when it has not moved. Show resets that memory to -1, a value the clamp can never produce, so a freshly shown notice always writes its time. Hours are not wrapped into days, which means thirty hours read as 30:00:00. I prefer that to a day unit, since a unit would need a translated word, while digits, colons and a percent sign need none.

I cast both time values to long before subtracting. The existing code only compares them, which is safe whatever their numeric type, but a subtraction on unsigned values could wrap round to a huge number if the event were just over. The name GetServerTime_UnixTimeStamp suggests whole seconds, and the countdown relies on that. It is probably so, but I should check it against a live event before the labels are laid out.

After a successful evolution the offer no longer concerns the player, so Process_ItemEvolutionSuccess hides both notices next to the point where it lowers the material count. The event may still be running at that moment, and Update_DiscountNotice will go on calling SetRemainTime. The notice ignores those calls while it is hidden, so nothing comes back. If the event then runs out, the recomputation sees a null event and hides a notice that is already hidden, which does no harm.

The prefab is the one part the code cannot settle. Until someone links the new objects, obj_Root is null, Show returns without marking the notice as shown, and the window looks as it does today. With the root linked, each of the three labels is still optional, so a layout may leave out the percentage, for instance. Both notices start from a new instance, so the cost methods always have something to call. The root objects are best left inactive in the prefab, because the notice only takes control of them once a cost is computed.

Callers are not affected. The lobby UI manager hands the window a serial and later the evolved item, and the power-up popup calls GoBack; none of these calls needs a new argument. The request to the server is not involved either, since the notice only reads the event and the cost figures. I also extend the class description at the top, so that it mentions the notice next to what it says about expiry.

A test should pin the figures first: 1000 at 50 percent must leave EvolutionGold at 500 and show 1000, and a count of 5 must leave 2 and show 5. It should then move the server time past end_time and expect the full cost and a hidden notice after one update, with the exact end second still showing 00:00:00. Further cases worth having are an event_param of 0, which shows no notice, a success with the event still active, after which later updates leave the notice hidden, and a window with no root linked, which must run through all of this without an exception.

@@ -6,6 +6,8 @@
  * is pending, _bWaitNetwork blocks both DoEvolution and GoBack. Process_ItemEvolutionSuccess
  * clears the flag, shows obj_Driecting and starts a coroutine that reveals the new item and the OK
  * button. Check_Event runs every frame and recomputes a cost once its discount event has expired.
+ * While an event lasts, a DiscountNotice for each cost shows the regular cost, the percent off and
+ * the time left.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,13 @@
 	
 	[SerializeField] private GameObject Btn_Evolution;
 	[SerializeField] private GameObject Btn_Evolution_ResultOK;
+
+	/// <summary>
+	/// Discount notices for the gold price and the material count, shown only while the matching
+	/// hot-time event lowers that cost.
+	/// </summary>
+	[SerializeField] private DiscountNotice notice_Price = new DiscountNotice();
+	[SerializeField] private DiscountNotice notice_Material = new DiscountNotice();
 	
 	/// <summary>
 	/// Gold cost after any discount, set by SetPriceInfo and compared with the player's gold in
@@ -86,7 +95,9 @@
 	private EventInfo Event_GradeUpMatCountDown = null;
 	void Update()
 	{
+		// Expired events are cleared first, so only running ones are counted down.
 		Check_Event();
+		Update_DiscountNotice();
 	}
 
 	private void Check_Event()
@@ -104,6 +115,41 @@
 		    SetMatInfo( db_GradeUpInfo );
 		}
 	}
+
+	/// <summary>
+	/// Counts down the time left on each running discount event.
+	/// </summary>
+	private void Update_DiscountNotice()
+	{
+		if( null != Event_GradeUpPriceDown )
+		{
+			notice_Price.SetRemainTime( GetEventRemainSeconds( Event_GradeUpPriceDown ) );
+		}
+		if( null != Event_GradeUpMatCountDown )
+		{
+			notice_Material.SetRemainTime( GetEventRemainSeconds( Event_GradeUpMatCountDown ) );
+		}
+	}
+
+	private long GetEventRemainSeconds( EventInfo eventInfo )
+	{
+		return (long)eventInfo.end_time - (long)gPlayerData.GetServerTime_UnixTimeStamp();
+	}
+
+	/// <summary>
+	/// Shows the notice when the event really lowers the cost, and hides it otherwise.
+	/// </summary>
+	private void SetDiscountNotice( DiscountNotice notice, EventInfo eventInfo, int beforeCost, int afterCost )
+	{
+		if( null == eventInfo || afterCost >= beforeCost )
+		{
+			notice.Hide();
+			return;
+		}
+
+		notice.Show( beforeCost, eventInfo.event_param, GetEventRemainSeconds( eventInfo ) );
+	}
+
 	/// <summary>
 	/// 윈도우를 열었을때 호출
 	/// </summary>
@@ -218,6 +264,7 @@
 			before_count *= temp;
 			needMatCount = (int)before_count;
 		}
+		SetDiscountNotice( notice_Material, Event_GradeUpMatCountDown, db_GradeUpInfo.UpgradeItemID1_Count, needMatCount );
 
 		icon_matItem.gameObject.SetActive(true);
 		icon_matItem.SetItemIcon( matItem );
@@ -246,6 +293,7 @@
 			before_prcie *= temp;
 			EvolutionGold = (int)before_prcie;
 		}
+		SetDiscountNotice( notice_Price, Event_GradeUpPriceDown, db_GradeUpInfo.UpgradePrice, EvolutionGold );
 
 		// The label turns red unless the player's gold is strictly greater than the price.
 		bool enough =  EvolutionGold < gPlayerData.GetPlayerCurrency( GDE_PriceType.GDE_PriceType_Gold, false );
@@ -355,6 +403,10 @@
 		
 		//아이콘에 있는 재료 사용 카운트 차감해줌
 		icon_matItem.SetEvolution_MaterialCount( crrMatCount - needMatCount, needMatCount );
+
+		// The costs are paid, so the discounts no longer matter even if the events still run.
+		notice_Price.Hide();
+		notice_Material.Hide();
 	}
 
 
@@ -398,4 +450,77 @@
 			MonoSingleton<AudioClipManager>.instance.BtnEff_SoundEvent(_clip);
 		}
 	}
+
+	/// <summary>
+	/// Display of one hot-time discount: the regular cost, the percent off and the time left.
+	/// Without a linked root nothing is shown, and each label may be left unlinked.
+	/// </summary>
+	[System.Serializable]
+	private class DiscountNotice
+	{
+		[SerializeField] private GameObject obj_Root;
+		[SerializeField] private UILabel label_BeforeCost;
+		[SerializeField] private UILabel label_Percent;
+		[SerializeField] private UILabel label_RemainTime;
+
+		private bool bShow = false;
+		/// <summary>
+		/// Second count now on the label, so that the text is rebuilt only when it changes.
+		/// </summary>
+		private long shownSeconds = -1;
+
+		public void Show( int beforeCost, float percent, long remainSeconds )
+		{
+			if( null == obj_Root )
+			{
+				return;
+			}
+
+			bShow = true;
+			shownSeconds = -1;
+			obj_Root.SetActive(true);
+
+			SetLabel( label_BeforeCost, string.Format( "{0}", beforeCost ) );
+			SetLabel( label_Percent, string.Format( "-{0:0.#}%", percent ) );
+			SetRemainTime( remainSeconds );
+		}
+
+		public void Hide()
+		{
+			bShow = false;
+			if( null != obj_Root )
+			{
+				obj_Root.SetActive(false);
+			}
+		}
+
+		public void SetRemainTime( long remainSeconds )
+		{
+			if( !bShow )
+			{
+				return;
+			}
+
+			if( remainSeconds < 0 )
+			{
+				remainSeconds = 0;
+			}
+			if( remainSeconds == shownSeconds )
+			{
+				return;
+			}
+			shownSeconds = remainSeconds;
+
+			// Hours are not wrapped into days; for example, 30 hours shows 30:00:00.
+			SetLabel( label_RemainTime, string.Format( "{0:00}:{1:00}:{2:00}", remainSeconds / 3600, remainSeconds / 60 % 60, remainSeconds % 60 ) );
+		}
+
+		private void SetLabel( UILabel label, string text )
+		{
+			if( null != label )
+			{
+				label.text = text;
+			}
+		}
+	}
 }
